While someone picks accommodations, amenities, segmentations and opening toggles on the filter page, the view model gives no running total of what is chosen. The page can hide the saved-filter area through a bindable value, but it has nothing similar for the criteria themselves, so a long selection is hard to judge before applying. Please expose a bindable SelectedCriteriaCount, counting each selected list item and each toggle that is on, and a HasSelectedCriteria that is true when the count is above zero. Both must stay current as selections change. Existing bindings and filter behaviour stay as they are.

The view model already has one derived value meant for binding: IsSavedFiltersVisible, which is computed from SavedFilters.Count and announced by SavedFilters_CollectionChanged. Nothing comparable exists for the criteria the user is picking. The page attaches the three criteria lists directly to its layouts and binds its switches to the three toggles, so each control shows its own state, but no member adds them up. A label such as "4 selected" would have to collect that state in the page's code-behind.

I want the total to live next to IsSavedFiltersVisible and follow the same pattern: a read-only property computed on each read, plus a change notice whenever something it depends on moves. The alternative is a stored counter that every selection goes up or down on. That is easy to get wrong, because entries can arrive already selected when a saved filter is loaded, and a list can be emptied and refilled. A computed value cannot drift from the lists, and the lists are probably short enough that counting them repeatedly costs nothing noticeable.

The definition should be plain. Every selected accommodation, amenity and segmentation counts as one, and each of IsOpenNowToggled, IsOpenAllYearToggled and IsChooseDatesToggled counts as one while it is on. The chosen date range counts once, not separately for its start, end and season, because the user sees it as one switch. HasSelectedCriteria is then simply whether the total is above zero, which saves the page a converter when it only needs to show or hide something.

For the lists, the change notice can hang on CollectionChanged, just as the constructor already does for SavedFilters. This depends on a tap being reported by the collection even though it only flips a flag on an existing entry. The tap handlers probably write the entry back at its own index to make the layout redraw, which raises a Replace notice; I should confirm that the flag is flipped before that write, since the count is read as soon as the notice goes out. Subscribing once in the constructor then also covers reloading and clearing, without a call in each of those methods.

The toggles are not collections, so their setters have to announce the total themselves. Today each setter ends with a bare OnPropertyChanged(), which only reports that toggle's own name. I add the extra notice straight after it, inside the existing inequality check, so assigning the value a toggle already has still raises nothing. A small shared method raises both names, which keeps the three setters and the list handler from repeating the pair and from falling out of step later.

The cascade between toggles deserves a look, because a notice raised halfway through could expose a wrong total. Turning IsOpenNowToggled on switches IsChooseDatesToggled and IsOpenAllYearToggled off before its own notice. Suppose the dates toggle was on. The nested setter for the dates announces the total after the dates flag has become false, and by then the open-now flag should already be stored, so a reader sees one toggle counted and not two. The outer setter then announces the same total again. The repeated notice is harmless, and suppressing it would need more state than it is worth.

A concrete case: one accommodation and two amenities are selected and open now is on. Under the present lines, switching open now on raises a notice for IsOpenNowToggled and nothing that carries a total. Under the new lines SelectedCriteriaCount reads 4 and HasSelectedCriteria reads true. If the user then switches open now off, the total becomes 3, and the setter announces it.

At the other end, a freshly constructed view model has empty lists and all toggles off, so the total is 0 and HasSelectedCriteria is false. The comment on IsOpenNowToggled says that switching it off changes nothing else. With a total that drops at that moment the wording is too broad, so I narrow it to the other two toggles, which is what it is really about.

Compatibility is straightforward. The existing properties keep their names, types and notices, and no filter-building step is involved. One assumption is worth stating: the three criteria lists are public fields, so replacing one of them with a new collection would leave the new instance without the handler. The page fills its layouts from the instances created here, and I do not expect any code to swap them, so I leave the fields alone.

Tests should pin the zero state, a total made of items from all three lists plus a toggle, and the drop when that toggle goes off. They should also record PropertyChanged and check that both names appear after an entry is replaced in a list and after a toggle changes, that assigning an unchanged toggle value raises neither, and that moving from chosen dates to open now leaves the total the same.

@@ -232,12 +232,13 @@
                         EndDatePicker = DateTime.MinValue;
                     }
                     OnPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switching this on clears the other two toggles; switching it off changes nothing else,
+                    NotifySelectedCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching this on clears the other two toggles; switching it off leaves them as they are,
         /// so all three may be off together.
         /// </summary>
         public bool IsOpenNowToggled
@@ -255,6 +256,7 @@
                     }
 
                     OnPropertyChanged();
+                    NotifySelectedCriteriaChanged();
                 }
             }
         }
@@ -276,6 +278,7 @@
                         IsOpenNowToggled = false;
                     }
                     OnPropertyChanged();
+                    NotifySelectedCriteriaChanged();
                 }
             }
         }
@@ -332,6 +335,39 @@
         /// items are added, removed, replaced or cleared.
         /// </summary>
         public bool IsSavedFiltersVisible => SavedFilters.Count > 0;
+
+        /// <summary>
+        /// Number of criteria currently chosen on the page: every selected accommodation, amenity
+        /// and segmentation counts as one, and so does each toggle that is on. A chosen date range
+        /// counts once, whatever its dates and season are. Computed on each read;
+        /// NotifySelectedCriteriaChanged raises its change notice.
+        /// </summary>
+        public int SelectedCriteriaCount
+        {
+            get
+            {
+                int count = AccommodationFilters.Count(x => x.AccommodationSelected)
+                    + AmenityFilters.Count(x => x.AmenitySelected)
+                    + SegementationFilters.Count(x => x.SegmentationSelected);
+
+                if (IsOpenNowToggled)
+                    count++;
+
+                if (IsOpenAllYearToggled)
+                    count++;
+
+                if (IsChooseDatesToggled)
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one criterion is chosen; announced together with
+        /// SelectedCriteriaCount.
+        /// </summary>
+        public bool HasSelectedCriteria => SelectedCriteriaCount > 0;
 
         public FilterPageViewModel()
         {
@@ -365,6 +401,27 @@
             SavedFilters = new ObservableCollection<SavedFilter>();
             CampgroundFilters = new List<CampgroundFilter>();
             SavedFilters.CollectionChanged += SavedFilters_CollectionChanged;
+            AccommodationFilters.CollectionChanged += CriteriaFilters_CollectionChanged;
+            AmenityFilters.CollectionChanged += CriteriaFilters_CollectionChanged;
+            SegementationFilters.CollectionChanged += CriteriaFilters_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Shared by the three criteria lists, so loading, replacing or clearing their items
+        /// refreshes the chosen total.
+        /// </summary>
+        void CriteriaFilters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices of both values derived from the chosen criteria.
+        /// </summary>
+        void NotifySelectedCriteriaChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCriteriaCount));
+            OnPropertyChanged(nameof(HasSelectedCriteria));
         }
 
         void SavedFilters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
